An action whose begin and end are the same time should play once each time the timeline passes over it. Today, if a frame stops exactly on that time, the enter, action and leave callbacks run for that frame and again for the next one, and they repeat on every frame spent waiting there. One-shot actions therefore fire a frame-rate-dependent number of times. Waiting on the time or moving on in the same direction must not replay the action. Turning back over it, passing it again later, or calling Reset must still allow it to play.

Update decides everything from the span it is given plus one remembered bit, isInside. The forward enter test is fromTime <= begin && toTime >= begin, and the forward leave test is fromTime <= end && toTime >= end. Both are inclusive at both ends. For a range with some length that is harmless, because a span that stops on begin leaves isInside set, and the enter test sits under if (!isInside), so the next span cannot enter a second time.

When begin equals end, that protection disappears. The same span satisfies the enter test and the leave test, so isInside goes true and straight back to false within one call. Nothing survives to tell the next call that the action has already played. If the span stopped exactly on the shared time, the next one starts there, and an inclusive test accepts a start on the point as readily as a stop on it.

Take begin and end both 2, with spans 1 to 2 and then 2 to 3. Under the present lines the first gives 1 <= 2 and 2 >= 2, so it enters and leaves. The second gives 2 <= 2 and 3 >= 2, so it enters and leaves again. Put two waiting spans of 2 to 2 between them and the action plays four times. A run that steps from 1.9 to 2.1 plays it once, so the count depends on where frames happen to fall.

The obvious remedy is to make one comparison strict, requiring fromTime < begin, but that trades one fault for another. An action at 0 on a timeline whose first span is 0 to 0.5 would never play at all, whereas today it plays once. The two situations, starting on the point fresh and starting on it after having just played, have identical arguments. Only memory of the previous span can separate them, so the container needs a little more state alongside isInside.

I keep two private fields: whether the last span played a zero-length action and stopped on it, and which way that span was going. They are written in the leave branch, only when duration is zero and toTime equals begin. At the top of Update, a span that starts on begin with that note in place is recognised as a continuation and returns at once. Returning there matters more than merely blocking the enter test, because a waiting span should run none of the callbacks, the per-frame action included. With the example above, 1 to 2 plays and records direction 1, each 2 to 2 returns and keeps the note, and 2 to 3 returns and drops it. The total is one.

Direction needs care, since forward is defined as toTime >= fromTime and so counts a motionless span as forward. I work out a separate sign that is 0 for no movement. Waiting always counts as a continuation. If the action was first played by a motionless span, moving off either way is a continuation too, which covers a timeline that starts resting on its last moment and then runs backward. Turning round is different: 1 to 2 followed by 2 to 1 plays twice today and still does, just as crossing the point fully and coming back does.

The note must not outlive its use. Any span that is not a continuation clears it before the crossing tests, so if the time is moved elsewhere between calls, an old stop cannot swallow a later pass. Reset clears it as well, because after a reset a span starting on the point is a fresh start. I record the stop next to where isInside is settled, ahead of the leave callback, so a callback that calls Reset is not overwritten afterwards. Exact float equality is right here: the double count only arises when the value is exactly equal, and a near miss already behaves properly.

Nothing changes for ranges with length, since the continuation check answers false whenever duration is not zero and the stop is never recorded for them. CalmefenSequence keeps a list of these containers and loops over it, and no public member changes for it. I assume it passes each span starting where the previous one ended, which is probably so but worth checking. The header comment and the summary on Update both need a sentence about the once-per-pass rule.

Tests should count callbacks on a container with begin and end at 2. Spans 1 to 2, 2 to 2 and 2 to 3 should give one of each, and so should 3 to 2 followed by 2 to 1. Turning back after stopping should give two, as should calling Reset between 1 to 2 and 2 to 3. An action at 0 with a first span of 0 to 0.5 should still play once, which guards against anyone later tightening the comparison instead.

@@ -3,7 +3,8 @@
    * covered each frame, in either direction. It tracks entry and exit in isInside, which Reset
    * clears. It remaps the span into the action's own 0 to 1 range through the action's curve,
    * whose setup happens in Initialize. Enter, per-frame action and leave callbacks run in that
-   * order.
+   * order. An action whose begin equals its end plays once per pass, even when a frame stops
+   * exactly on it. That stop is remembered between calls, and Reset clears it too.
    */
   using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public class CalmefenActionContainer
 	{
         private bool isInside;
+        // Only used when begin equals end: true while the last played span stopped exactly on the
+        // action. The direction is 1 for forward, -1 for backward and 0 for a motionless span.
+        private bool stoppedOnInstant;
+        private int stopDirection;
 
         public CalmefenAction action;
         public float heightPos;
@@ -30,17 +35,52 @@
 		}
 
 		public void Reset(){
+			stoppedOnInstant = false;
+			stopDirection = 0;
 			isInside = false;
 		}
 
         /// <summary>
+        /// True when a zero-length action was played by a span that stopped on it, and the new span
+        /// only waits there or moves on the same way.
+        /// </summary>
+        private bool ContinuesFromInstant(float fromTime, int direction)
+        {
+            if (duration != 0 || !stoppedOnInstant || fromTime != begin)
+            {
+                return false;
+            }
+            // Turning back is a new pass. A motionless span has no direction to compare.
+            return direction == 0 || stopDirection == 0 || direction == stopDirection;
+        }
+
+        /// <summary>
         /// Enter fires when the span crosses begin going forward, or crosses end going backward.
+        /// When begin equals end, consecutive spans play the action only once per pass.
         /// </summary>
         public void Update(float fromTime, float toTime)
         {
             bool forward = toTime >= fromTime;
             bool actionBegin = false;
             bool actionEnd = false;
+            int direction = 0;
+            if (toTime > fromTime)
+            {
+                direction = 1;
+            }
+            else if (toTime < fromTime)
+            {
+                direction = -1;
+            }
+            // Example: begin and end 2. The span 1 to 2 plays the action, and 2 to 3 must not play
+            // it again although it also touches 2.
+            if (ContinuesFromInstant(fromTime, direction))
+            {
+                // Waiting keeps the stop; moving on ends it.
+                stoppedOnInstant = direction == 0;
+                return;
+            }
+            stoppedOnInstant = false;
             if (!isInside)
             {
                 actionBegin = forward && fromTime <= begin && toTime >= begin ||
@@ -56,6 +96,12 @@
             {
                 actionEnd = forward && fromTime <= end && toTime >= end ||
                               !forward && fromTime >= begin && toTime <= begin;
+                if (actionEnd && duration == 0 && toTime == begin)
+                {
+                    // Recorded before the callbacks run, so a Reset made by one of them holds.
+                    stoppedOnInstant = true;
+                    stopDirection = direction;
+                }
                 if (actionEnd)
                 {
                     isInside = false;
